The black-market troop buying panel can tell the player that a discount applies, but not how large it is. The view gets only an on/off state next to the two totals. Make the size of the current gold discount available to the view as a whole percentage, zero when no discount is shown, so players can judge the offer at a glance. Prices and the existing discount state should stay as they are.

SetPriceData publishes three things for the view: InstantBuyPrice, CleanInstantBuyPrice and DiscountEnabled. The last is a plain yes or no, true when the static gold price exceeds 1 and the global black-market discount is above zero. Nothing states the size of the reduction, so a view that wants a percentage label would have to derive it from the two totals. That is awkward, because those totals probably scale with the selected count and may both be zero at a count of zero. The unit prices are already at hand in this method, so the figure belongs here.

I compute it from price.GoldMoney against salePrice.Price.GoldMoney, not from the StaticDiscounts value that feeds the flag. That value is only tested for being above zero here, and I would have to check its unit before showing it. Comparing the two unit prices describes what the player actually gets, whatever rounding the shop probably applies. Gold is the right resource to compare because the existing condition already rests on it. That condition also protects the division: the percentage is calculated only when the static gold price is above 1, so the divisor is never zero.

Take a static price of 200 gold and a current price of 150 with the global discount active. Today the view receives the two totals and DiscountEnabled as true, nothing more. With the change it receives the same and can also read 25. With 30 and 20 the exact share is 33.33 and the result is 33. If the global discount is active but the current price is 200 or higher, the flag remains true as it is today and the percentage is 0, never negative. I leave the flag's rule alone, since changing when the badge appears is a separate decision.

I round to the nearest whole number and do not round down, because a tiny floating-point error in the current price could otherwise turn an intended 10 into 9. The cost is that a saving under half a percent reads as 0 while the flag is true. The new value is an ordinary property without change notification, so I assign it before either price is set; anything reacting to a price or to DiscountEnabled then reads the matching percentage. The branch for a missing price must reset it to 0 as well, or the figure from the previously selected troop type would linger beside empty prices.

MilitaryBlackMarketTroopsTabBaseContext creates this context with a parameterless constructor, which keeps working because only a readable member is introduced. The label itself still has to be bound on the view side. Tests should pin 200 against 150 giving 25, equal and higher current prices giving 0, an inactive global discount giving 0, a static gold price of exactly 1 giving 0, and the reset when the price is null after a discounted type was selected.

@@ -28,6 +28,12 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Whole percentage taken off the static gold price of the current unit type,
+		/// or 0 while no discount is shown. It is updated before the prices are set.
+		/// </summary>
+		public int DiscountPercent { get; private set; }
+
 		protected override void SetPriceData(UserReadGuard user)
 		{
 			// Math.Round rounds halves to even, so 2.6 gives 3 but 2.5 gives 2.
@@ -42,6 +48,7 @@
 			if (price == null || salePrice == null)
 			{
 				Log.Error("Price is null");
+				DiscountPercent = 0;
 				InstantBuyPrice.Set(new Resources(), string.Empty);
 				CleanInstantBuyPrice.Set(new Resources(), string.Empty);
 				DiscountEnabled.Set(false);
@@ -54,12 +61,25 @@
 			// is lacking.
 			var missingRes = val.Clone().Substract(user.Resources.Raw);
 			var missingCleanRes = cleanVal.Clone().Substract(user.Resources.Raw);
+			// A discount is shown only when the static gold price exceeds 1 and the global
+			// black-market discount is above zero.
+			var hasDiscount = salePrice.Price.GoldMoney > 1d &&
+			                  user.GlobalEvents.StaticDiscounts.BlackMarket.IsGreaterThanZero();
+			// Assigned first, so whatever reacts to the values below reads the matching percentage.
+			DiscountPercent = hasDiscount
+				? GetDiscountPercent(salePrice.Price.GoldMoney, price.GoldMoney)
+				: 0;
 			InstantBuyPrice.Set(val, string.Empty, missingRes);
 			CleanInstantBuyPrice.Set(cleanVal, string.Empty, missingCleanRes);
-			// A discount is shown only when the static gold price exceeds 1 and the global
-			// black-market discount is above zero.
-			DiscountEnabled.Set(salePrice.Price.GoldMoney > 1d &&
-			                    user.GlobalEvents.StaticDiscounts.BlackMarket.IsGreaterThanZero());
+			DiscountEnabled.Set(hasDiscount);
+		}
+
+		private static int GetDiscountPercent(double staticGold, double currentGold)
+		{
+			// A current price at or above the static one saves nothing.
+			if (currentGold >= staticGold) return 0;
+			// Rounded to nearest, so a tiny floating-point error cannot turn 10 into 9.
+			return (int) Math.Round((staticGold - currentGold) * 100d / staticGold);
 		}
 
 		protected override void SetSelectionLimits(UserReadGuard user)
